Many PHP projects name files after the declared kind, such as class-my-widget.php. After the `class` keyword we suggest Class_my_widget for that file, but the type is normally called My_Widget. Leave out a leading class-, trait-, interface- or enum- when it matches the typed keyword and a letter follows, and capitalise each remaining word. Every other file name must keep its current suggestion.

The suggestion is built from the file name as it stands: the first character is upper-cased, the rest is appended untouched, and the replacements that follow turn characters such as the hyphen into underscores. That suits my-file, which becomes My_file. It does not suit names that open with the kind of type they declare. For class-my-widget the value is first Class-my-widget and ends as Class_my_widget, so the user has to delete the prefix and fix the casing of both remaining words, which is most of the typing the suggestion should save.

I want to handle this where the name is still a span, just before the value is composed. Cleaning up the finished string would be possible too, but by then the hyphen after the kind is already an underscore, and class_loader could no longer be told apart from class-loader. The place also sits after the block that returns false, so which file names are refused does not change. The rest of the composition can stay as it is, since it only receives a better name.

The prefix should have to match the keyword that was just found. A file called enum-parser may well hold an ordinary class, and Enum_parser is a sensible suggestion there, so only `enum` drops enum-. I also require a letter after the prefix. Without that, class-2fa would turn into 2fa, which is not a valid PHP class name, while today's Class_2fa is. The same condition leaves a bare class- alone, because nothing follows it. The comparison is case-sensitive, as the convention is lower case and a name like Class-loader looks like a deliberate choice.

Capitalising has to be tied to the prefix. Doing it for every file would turn My_file into My_File and change suggestions that people already get. With the prefix present, class-my-widget becomes My-Widget before the replacements and My_Widget after them, and enum-status-code after `enum` gives Status_Code instead of Enum_status_code. The helper upper-cases the first character and any character that follows something other than a letter or digit, so the different separators need no list of their own. One limit remains: class-list gives List, a reserved word in PHP, but a plain list file already gets the same text from the present composition.

The signature of TryCompose stays, so the language server and the content provider that call it need no change; they simply receive the shorter text for these files. The summary on the method should mention the rule, since it alters what comes back. Tests should pin My_Widget for class-my-widget after `class`, one matching case each for trait, interface and enum, the mismatch of enum-parser after `class`, Class_2fa staying as it is, and My_file for my-file.

@@ -16,7 +16,24 @@
     public static class ComposeClassNameCompletion
     {
         /// <summary>
+        /// Upper-cases the first character and every character that follows a separator.
+        /// </summary>
+        private static string CapitalizeWords(ReadOnlySpan<char> text)
+        {
+            var chars = text.ToArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i == 0 || !char.IsLetterOrDigit(chars[i - 1]))
+                    chars[i] = char.ToUpperInvariant(chars[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Tries to guess the class name from file path.
+        /// A file name prefix that repeats the typed keyword, as in class-my-widget, is left out.
         /// </summary>
         public static bool TryCompose(TokensBuffer tokens, int tokenIndex, string pathOrUri, out string value)
         {
@@ -52,6 +69,19 @@
                         {
                             return false;
                         }
+                        // A prefix naming the declared kind is not part of the type name, so
+                        // class-my-widget continues as My-Widget. It is kept when no letter follows,
+                        // because the rest would not be a valid name. The last branch is T_ENUM.
+                        var prefix = tokenInfo.Token == Tokens.T_CLASS ? "class-"
+                            : tokenInfo.Token == Tokens.T_TRAIT ? "trait-"
+                            : tokenInfo.Token == Tokens.T_INTERFACE ? "interface-"
+                            : "enum-";
+
+                        if (name.StartsWith(prefix.AsSpan(), StringComparison.Ordinal) && name.Length > prefix.Length && char.IsLetter(name[prefix.Length]))
+                        {
+                            name = CapitalizeWords(name.Slice(prefix.Length)).AsSpan();
+                        }
+
                         // Example: the file name my-file gives My-file here and My_file after the
                         // replacements below.
                         value = $"{char.ToUpperInvariant(name[0])}{name.Slice(1).ToString()}";
